The file dialog view always puts both the hidden-folder and the special-folder filter in front of the shell model's predefined filters, and a host has no way to opt out of either. Each update also adds the pair again, so a list that has been through two updates holds both filters twice. Let a host switch each filter off and on independently, including while the dialog is in use, with both staying on by default. Each of the two should appear in the list at most once, ahead of all other entries, which keep their order.

The view builds an array of two filters, HiddenFoldersFilter.Filter and SpecialFoldersFilter.Filter, and concatenates whatever the view controller already has in PredefinedFilters behind it. The result goes back into the same property, and the folder tree then gets that list as its Filters. Nothing in this path asks whether a filter is wanted, so a host that needs hidden folders in its dialog has to rewrite the model's list after the view has finished with it, and do so again after every later update.

The second weakness is that the update reads its own output. It runs when the template is applied and again whenever DialogController changes, and each run prepends unconditionally. Take a model whose list is [A], with the controller assigned before the template exists. The controller change produces [Hidden, Special, A], and applying the template then produces [Hidden, Special, Hidden, Special, A]. The repeats are probably harmless to what the user sees, since applying the same filter twice should reject the same folders, but the list no longer says what it means.

That repetition matters much more once a filter can be turned off. If I only left the hidden-folder filter out of the array being prepended, the copy from an earlier run would still sit further down the list and still take effect. Starting from [Hidden, Special, A], such an update would yield [Special, Hidden, Special, A], and the switch would appear to do nothing. So the option and the cleanup belong together: an update has to remove what previous updates put in before it adds what is wanted now.

I add two boolean dependency properties, ApplyHiddenFoldersFilter and ApplySpecialFoldersFilter, registered the same way as DialogController. Both default to true, so a host that sets nothing still gets both filters. The names say whether a filter is applied rather than whether folders are shown, because the view only knows that it installs a filter; what that filter accepts is decided elsewhere. A single switch for both would be shorter, but the two filters are separate objects, and a host may well want one without the other.

Dependency properties suit this better than plain ones. A template, style or binding can set them, and the change callback gives the live behaviour without extra plumbing: each callback simply calls UpdateDefaultFilters. If an option is set before there is a controller, the model step is skipped as it is today, and the later controller change picks up the chosen value. The order in which a host assigns the controller and the options therefore does not affect the final list.

To strip earlier entries I have to recognise them. I could read HiddenFoldersFilter.Filter again at each update and compare, but that is only reliable if the member returns the same object every time, which still has to be checked. Instead I read each one once into a static field and use those objects for both adding and removing. Static rather than per-view fields matter here, because a model may pass from one view to another, and the second view must recognise what the first one installed.

The update now has two halves. IsDefaultFilterEnabled picks the enabled members of DefaultFilters in their fixed order, hidden first and special second. Then the current list, with null still treated as empty, is passed through a Where that drops any member of DefaultFilters, and the remainder is appended. I prefer Where to Except, because Except would also collapse duplicates among the host's own entries, and those are not this view's business. The final ToArray runs before the assignment, so nothing lazy is left reading a property that has just been replaced.

With the new lines the earlier example ends differently. The first update turns [A] into [Hidden, Special, A], and the second removes the leading pair and puts it back, giving [Hidden, Special, A] again. Setting ApplyHiddenFoldersFilter to false then gives [Special, A], and setting it back to true restores [Hidden, Special, A]. A null list with the defaults still becomes [Hidden, Special]. With both options off, a null list becomes an empty array, not null, which is in keeping with how null is already read here.

One consequence deserves attention. If a host has placed one of these same two filter objects in PredefinedFilters itself, the update treats it as one of the defaults. With the option on, a list such as [A, Hidden] becomes [Hidden, Special, A] instead of carrying Hidden twice. With the hidden-folder option off, that entry goes away too. I think this is the right reading, because an explicit request not to apply the filter should not be defeated by a leftover entry, but it is a difference a host could notice.

The folder tree needs no separate handling. Its Filters assignment comes after the model step and reads the list back from the model, so it receives the reduced list whenever an option changes, and null when there is no controller. The item viewers probably take their filters from the model. Whether an open listing refreshes as soon as PredefinedFilters is assigned depends on the view controller, and that still has to be checked in a running dialog.

The options belong to the view while the list belongs to the model. Should two views ever share one model with different settings, the last update decides the list. Giving the model ownership of the switches would avoid that, but it would spread a small option over types outside this control, and a dialog with one view per model seems the likely arrangement. The comments also have to follow: the header and the registration summary describe only DialogController as a trigger, and the comment on the concatenation describes a bare prepend.

A test should use a model starting with [A] and assert on the exact list. It should run the update twice with the defaults and expect one copy of each filter, then turn each option off and on, expecting the order hidden, special, A whenever both are active. It should also set an option before the controller is assigned, start once from a null list with both options off, and confirm that repeated entries of the host's own survive. Finally, the folder tree's Filters should match the model's list after each change.

@@ -2,7 +2,9 @@
  * Hosts the file dialog's templated layout. When the template is applied, it looks up the toolbar,
  * folder tree, six item viewers and bottom bar by part name. It then puts the hidden-folder and
  * special-folder filters in front of the shell model's predefined filters and copies that list to
- * the folder tree. The same filter update runs whenever DialogController changes. The shell model
+ * the folder tree. ApplyHiddenFoldersFilter and ApplySpecialFoldersFilter choose which of the two
+ * are used, and each is listed at most once however often the update runs. The same filter update
+ * runs whenever DialogController or either of these options changes. The shell model
  * is reached only through DialogController, so with no controller the model step is skipped.
  */
 namespace DevExpress.Xpf.Dialogs {
@@ -40,11 +42,26 @@
         const string PART_IconItemsViewer = "PART_IconItemsViewer";
         const string PART_BottomBar = "PART_BottomBar";
 
+        /// <summary>
+        /// The filters are read once and shared by all views, so that an update can recognise the
+        /// entries that an earlier update put into the model's list.
+        /// </summary>
+        static readonly DevExpress.Dialogs.Core.Base.Helpers.IFilterInfo DefaultHiddenFoldersFilter =
+            DevExpress.Dialogs.Core.Base.Helpers.HiddenFoldersFilter.Filter;
+        static readonly DevExpress.Dialogs.Core.Base.Helpers.IFilterInfo DefaultSpecialFoldersFilter =
+            DevExpress.Dialogs.Core.Base.Helpers.SpecialFoldersFilter.Filter;
+        // Listed in the order in which they are applied. Must stay below the two fields it reads.
+        static readonly DevExpress.Dialogs.Core.Base.Helpers.IFilterInfo[] DefaultFilters =
+            new DevExpress.Dialogs.Core.Base.Helpers.IFilterInfo[] { DefaultHiddenFoldersFilter, DefaultSpecialFoldersFilter };
+
         public static readonly DependencyProperty DialogControllerProperty;
+        public static readonly DependencyProperty ApplyHiddenFoldersFilterProperty;
+        public static readonly DependencyProperty ApplySpecialFoldersFilterProperty;
 
         /// <summary>
         /// Registers DialogController with a null default and a change callback that receives the
-        /// old controller, and keys the default style to this type.
+        /// old controller, registers the two filter options as on by default with a callback that
+        /// updates the filters, and keys the default style to this type.
         /// </summary>
         static FileDialogView() {
             DependencyPropertyRegistrator<FileDialogView>
@@ -54,12 +71,40 @@
                     , null
                     , (o, e) => o.OnDialogControllerChanged((FileDialogController)e.OldValue)
                 )
+                .Register(x => x.ApplyHiddenFoldersFilter
+                    , out ApplyHiddenFoldersFilterProperty
+                    , true
+                    , (o, e) => o.UpdateDefaultFilters()
+                )
+                .Register(x => x.ApplySpecialFoldersFilter
+                    , out ApplySpecialFoldersFilterProperty
+                    , true
+                    , (o, e) => o.UpdateDefaultFilters()
+                )
                 .OverrideDefaultStyleKey();
         }
 
         public FileDialogController DialogController {
             get { return (FileDialogController)GetValue(DialogControllerProperty); }
             set { SetValue(DialogControllerProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the hidden-folder filter is put into the shell model's predefined filters.
+        /// Can be changed while the dialog is in use.
+        /// </summary>
+        public bool ApplyHiddenFoldersFilter {
+            get { return (bool)GetValue(ApplyHiddenFoldersFilterProperty); }
+            set { SetValue(ApplyHiddenFoldersFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the special-folder filter is put into the shell model's predefined filters.
+        /// Can be changed while the dialog is in use.
+        /// </summary>
+        public bool ApplySpecialFoldersFilter {
+            get { return (bool)GetValue(ApplySpecialFoldersFilterProperty); }
+            set { SetValue(ApplySpecialFoldersFilterProperty, value); }
         }
 
         DialogToolbarControl Toolbar { get; set; }
@@ -93,14 +138,19 @@
             UpdateDefaultFilters();
         }
 
+        bool IsDefaultFilterEnabled(DevExpress.Dialogs.Core.Base.Helpers.IFilterInfo filter) {
+            return filter == DefaultHiddenFoldersFilter ? ApplyHiddenFoldersFilter : ApplySpecialFoldersFilter;
+        }
+
         void UpdateDefaultFilters() {
-            var filters = new DevExpress.Dialogs.Core.Base.Helpers.IFilterInfo[]{
-                    DevExpress.Dialogs.Core.Base.Helpers.HiddenFoldersFilter.Filter,
-                    DevExpress.Dialogs.Core.Base.Helpers.SpecialFoldersFilter.Filter };
-            // Prepends the two filters to whatever the view controller already holds, treating
-            // null as empty: an existing list [A] becomes [Hidden, Special, A], and a null list
-            // becomes [Hidden, Special].
-            ShellModel.Do(x => x.ViewController.PredefinedFilters = filters.Concat(x.ViewController.PredefinedFilters ?? new DevExpress.Dialogs.Core.Base.Helpers.IFilterInfo[0]).ToArray());
+            var filters = DefaultFilters.Where(f => IsDefaultFilterEnabled(f)).ToArray();
+            // Drops the default filters left by an earlier update, then prepends the enabled ones
+            // to the rest, treating null as empty. With both enabled, [A] and [Hidden, Special, A]
+            // both become [Hidden, Special, A], and a null list becomes [Hidden, Special].
+            ShellModel.Do(x => {
+                var current = x.ViewController.PredefinedFilters ?? new DevExpress.Dialogs.Core.Base.Helpers.IFilterInfo[0];
+                x.ViewController.PredefinedFilters = filters.Concat(current.Where(f => !DefaultFilters.Contains(f))).ToArray();
+            });
             // The folder tree receives the model's list after the prepend, so both use the same
             // array; with no controller the tree's Filters becomes null.
             FoldersViewer.Do((x) => x.Filters = ShellModel.With(model => model.ViewController.PredefinedFilters));
